The global map repeats avoidable work on its busiest paths. Every rebuild of the systems, which follows each map update from the server, searches the whole list of investigated systems twice for each system, so the cost grows with both the galaxy and the player's progress. Every tap on the map looks for four kinds of object even when the first one found settles the matter, and opening the map finds the debris components afresh. Please make these paths cheaper. Open and buyable states, stored records, tap priority, menus and camera movement must stay exactly as they are.

The clearest cost sits in ReInitMapSystems. For every entry of _allSolarSystems that has data, it asks the investigated list whether it contains i, and then whether it contains i - 1. Both are linear scans of a List<int>, and a miss reads the list to the end. The work is therefore the number of systems times the number of investigated systems, doubled, and it gets worse as a player explores.

This method does run repeatedly. The network unpacker calls it when map information arrives, the same place passes the server's next update interval to SetTimer, and the solar system controller calls it as well. So it is a recurring step during play, not a one-time setup, and it runs on the main thread where a long step shows as a hitch.

To put a figure on it, take 40 systems with 0 to 29 investigated, in order. The Contains(i) calls make 465 comparisons for the hits and 300 for the ten misses, 765 in all. The Contains(i - 1) calls also make 765: 30 for the miss on -1, 465 for the hits and 270 for the nine misses at the end. That is 1530 comparisons for 80 yes-or-no answers. With a set it becomes 30 insertions and 41 lookups.

The second question is also redundant in itself. What step i asks about i - 1 is what step i - 1 already asked about itself. I can carry that answer forward in a local, so each system needs one lookup. The carried value has to be updated outside the check for missing system data, because a system without data must still tell its successor whether it is investigated, as the list does today.

The first step needs care. At i equal to 0 the present code asks whether the list contains -1. I do not expect the server to send that number, but if it did, system 0 would be buyable whenever canBuyArea is above 0. Starting the carried value from a lookup of -1 keeps even that answer identical, and costs nothing worth counting. Hard-coding false would be a silent rule change.

A bool array indexed by system would be slightly faster than a HashSet<int>, but it would need bounds checks for numbers outside the system list and special treatment for -1. The set accepts any number and ignores duplicates, so it answers exactly as the list does. I keep one set as a field, and clear and refill it at the start of each call, so nothing survives from an earlier refresh and its storage is reused.

The two record lists are different. They are handed to the store through ReloadSolarSystemsData and ReloadPlanetsData, and I have not checked whether the store holds on to them. If it does, clearing and refilling a shared list would empty the store's own data under it. So I still create new lists each time and only give them a starting capacity: the system count for one, and the number of planet records from the previous run for the other. On the first run that number is 0, which behaves like the plain constructor.

The tempting larger saving is to skip the store reloads when nothing has changed, since the database work is probably the dearest part of a refresh. I leave it alone. Deciding that nothing changed means comparing every stored field of every planet, and those records are probably altered in place by other code, so a missed field would mean stale saved data. The reloads and the captured count that follows them stay as they are.

The tap path has a smaller version of the same waste. After a hit, Update calls GetComponentInParent four times, for planet, debris, wormhole and system, and a miss climbs all the way to the root. Yet when a planet is found the method returns without using the other three. The priority order is already fixed, so each lookup can wait until the ones before it have come back empty. A planet tap then does one climb instead of four, a debris tap two, a wormhole tap three, and only a system or an empty hit still does all four.

I considered remembering the answer per collider in a dictionary, which would remove the climbs altogether. The selection marker rules it out: SelectCurPlanet reparents it from planet to planet, so if the marker has a collider, a remembered answer would point to the planet that held it before. Looking up on demand cannot go stale. I also do the remaining lookups before CloseMenus, because that call deactivates objects and GetComponentInParent by default skips inactive ones.

Once Update has the planet controller, SelectCurPlanet finds it a second time from the transform. I keep the public method with its signature and let it pass the transform and the controller to a private one that does the work, which Update can call directly. Passing both means a transform without a controller still fails at the point where PlanetData is read, after the marker has moved, as now. CentreCamera belongs to the same path: it reads its own position twice and forward twice through the engine, and one read of each is enough. I keep the parentheses around the in-plane part so the floating-point order does not change. A camera at (0,0,-10) with forward (0,0,1) and a target at (3,2,5) still gives the offset (3,2,15) and ends at (3,2,-10).

InitDebris does a GetComponent for every slot each time it lays out the debris. This is the smallest of the gains, but the controllers hardly ever change. Because debrisPos is a public array, I remember which object each controller came from and look it up again if the slot holds a different object, the array length differs or the controller has been destroyed. That covers both a reassigned array and a slot replaced in place, at the price of a reference comparison and a null check.

The results worth pinning are the flags. With investigated {0, 1} and canBuyArea 3, the present code opens systems 0 and 1, makes 1 and 2 buyable, and leaves 3 neither open nor buyable. Under the new loop the carried value is false, true, true, false for systems 0 to 3, which gives the same answers. A test should check that, then run a second refresh with a shorter list to show that no earlier number lingers in the set. It should also include a system without data between two others.

For taps, a test should confirm that a planet inside a system opens the planet menu, that debris wins over a wormhole, and that a closed system still opens its own menu. For debris, replacing one element of debrisPos between two openings should make the new object's controller receive the info. I would not assert on timings, since they vary by device; the saving follows from the number of scans and climbs.

@@ -38,6 +38,13 @@
 		private MapHandlerScript mapHandler;
 		private DatabaseManager store;
 		private GameObject selection;
+		// Investigated system numbers, refilled at the start of every ReInitMapSystems.
+		private readonly HashSet<int> investigatedLookup = new HashSet<int>();
+		// Planet records collected by the last ReInitMapSystems, used to size the next list.
+		private int planetRecordCount;
+		// Debris controllers by slot, with the slot object each of them was taken from.
+		private GMDebrisController[] debrisControllers;
+		private GameObject[] debrisControllerOwners;
 
 		void Awake()
 		{
@@ -94,12 +101,30 @@
 			}
 		}
 
+		GMDebrisController GetDebrisController(int slot)
+		{
+			if (debrisControllers == null || debrisControllers.Length != debrisPos.Length)
+			{
+				debrisControllers = new GMDebrisController[debrisPos.Length];
+				debrisControllerOwners = new GameObject[debrisPos.Length];
+			}
+			GameObject owner = debrisPos[slot];
+			// debrisPos is public, so a slot may hold another object than last time; its
+			// controller is then looked up again.
+			if (!ReferenceEquals(debrisControllerOwners[slot], owner) || debrisControllers[slot] == null)
+			{
+				debrisControllers[slot] = owner.GetComponent<GMDebrisController>();
+				debrisControllerOwners[slot] = owner;
+			}
+			return debrisControllers[slot];
+		}
+
 		void InitDebris()
 		{
 			DebrisInfoAdapter debris = AdaptersManager.Instance().Debris;
 			for (int i = 0; i < debrisPos.Length; i++)
 			{
-				GMDebrisController debrisControll = debrisPos[i].GetComponent<GMDebrisController>();
+				GMDebrisController debrisControll = GetDebrisController(i);
 				debrisControll.CancelGathering();
 				// Slot i shows debris entry i, so with three slots and two entries the third slot
 				// is hidden. Gathering is cancelled first so that a slot shown again does not run
@@ -153,32 +178,48 @@
 
 		public void ReInitMapSystems()
 		{
-			List<int> investigated = AdaptersManager.Instance().mapInfo_AA.investigatedSystemNumbers;
+			// The numbers go into a set first, so that each system below costs one hash lookup
+			// however many systems are investigated.
+			investigatedLookup.Clear();
+			foreach (int number in AdaptersManager.Instance().mapInfo_AA.investigatedSystemNumbers)
+			{
+				investigatedLookup.Add(number);
+			}
 			// The Common8 research bonus, truncated to int, bounds how far buyable systems reach.
 			int canBuyArea = (int)AdaptersManager.Instance().UpgradePriceForResearchLevel(ResearchType.Common8, UniverseSystemInfo.researchsLevels[ResearchType.Common8]).bonus;
-			List<DBSolarSystem> systems = new List<DBSolarSystem>();
-			List<DBPlanet> planets = new List<DBPlanet>();
+			// The lists are new on every call because the store may keep the ones it is given;
+			// only their starting capacity is carried over.
+			List<DBSolarSystem> systems = new List<DBSolarSystem>(_allSolarSystems.Count);
+			List<DBPlanet> planets = new List<DBPlanet>(planetRecordCount);
+			// Holds the answer for system i - 1 while system i is handled.
+			bool previousInvestigated = investigatedLookup.Contains(-1);
 			for (int i = 0; i < _allSolarSystems.Count; i++)
 			{
-				DBSolarSystem system = _allSolarSystems[i].SolarSystemData;
+				GMSolarSystemController solarSystem = _allSolarSystems[i];
+				bool isInvestigated = investigatedLookup.Contains(i);
+				DBSolarSystem system = solarSystem.SolarSystemData;
 				if (system != null)
 				{
-					system.ChangeOpenStatus(investigated.Contains(i));
+					system.ChangeOpenStatus(isInvestigated);
 					// System i is open when it is investigated, and buyable when i - 1 is
 					// investigated and i < canBuyArea. With investigated {0, 1} and canBuyArea 3,
 					// system 2 is buyable and system 3 is not.
-					system.ChangeIsCanBuyStatus(investigated.Contains(i - 1) && i < canBuyArea);
+					system.ChangeIsCanBuyStatus(previousInvestigated && i < canBuyArea);
 					systems.Add(system);
 				}
-				foreach (GMPlanetController planet in _allSolarSystems[i].planets)
-				{
+				// Carried over even when the system has no data, since the next one depends on it.
+				previousInvestigated = isInvestigated;
+				foreach (GMPlanetController planet in solarSystem.planets)
+				{
+					DBPlanet planetData = planet.PlanetData;
 					// Planets without data are not written.
-					if (planet.PlanetData != null)
+					if (planetData != null)
 					{
-						planets.Add(planet.PlanetData);
+						planets.Add(planetData);
 					}
 				}
 			}
+			planetRecordCount = planets.Count;
 			// The store is reloaded from the full lists, then the captured count is read back from
 			// it.
 			store.ReloadSolarSystemsData(systems);
@@ -259,9 +300,8 @@
 			}
 			Transform target = hit.collider.transform;
 			GMPlanetController planet = target.GetComponentInParent<GMPlanetController>();
-			GMDebrisController debris = target.GetComponentInParent<GMDebrisController>();
-			WormHoleController wormHole = target.GetComponentInParent<WormHoleController>();
-			GMSolarSystemController system = target.GetComponentInParent<GMSolarSystemController>();
+			// The other kinds are looked up only when no planet is found, because every lookup
+			// that misses climbs to the root of the hierarchy.
 			// A planet wins over debris, wormholes and systems, since a planet inside a system
 			// finds both controllers among its parents.
 			if (planet != null)
@@ -277,8 +317,21 @@
 					}
 					TutorialBuildingManager.manager.ScriptRevengeTutorial(5);
 				}
-				SelectCurPlanet(planet.transform);
+				SelectPlanet(planet.transform, planet);
 				return;
+			}
+			// Each lookup runs only when the kinds before it are absent. All of them come before
+			// CloseMenus, since GetComponentInParent skips objects that are inactive.
+			GMDebrisController debris = target.GetComponentInParent<GMDebrisController>();
+			WormHoleController wormHole = null;
+			GMSolarSystemController system = null;
+			if (debris == null)
+			{
+				wormHole = target.GetComponentInParent<WormHoleController>();
+				if (wormHole == null)
+				{
+					system = target.GetComponentInParent<GMSolarSystemController>();
+				}
 			}
 			CloseMenus();
 			if (debris != null)
@@ -303,6 +356,13 @@
 		}
 
 		public void SelectCurPlanet(Transform target)
+		{
+			SelectPlanet(target, target.GetComponent<GMPlanetController>());
+		}
+
+		// Takes the controller along with its transform, so that a click, which has already found
+		// it, does not look it up again.
+		void SelectPlanet(Transform target, GMPlanetController planet)
 		{
 			CloseMenus();
 			CentreCamera(target);
@@ -320,7 +380,7 @@
 				// in Update see which planet holds it.
 				selection.transform.parent = target;
 			}
-			planetMenu.SetPlanetMenu(true, target.GetComponent<GMPlanetController>().PlanetData);
+			planetMenu.SetPlanetMenu(true, planet.PlanetData);
 		}
 
 		public void CentringCameraOnPlanet(MapEvent mapEvent)
@@ -333,12 +393,16 @@
 
 		void CentreCamera(Transform target)
 		{
-			Vector3 shift = target.position - transform.position;
+			// Position and forward are read from the engine once each.
+			Transform view = transform;
+			Vector3 position = view.position;
+			Vector3 forward = view.forward;
+			Vector3 shift = target.position - position;
 			// Moves the camera only across its view plane: the part of the offset along forward is
 			// removed, so the target ends up on the view axis at the same depth. With forward
 			// (0,0,1), the camera at (0,0,-10) and the target at (3,2,5), the offset (3,2,15)
 			// loses (0,0,15) and the camera moves to (3,2,-10).
-			transform.position += shift - transform.forward * Vector3.Dot(shift, transform.forward);
+			view.position = position + (shift - forward * Vector3.Dot(shift, forward));
 		}
 	}
 }
